The ticket element list does not follow the field it is given. Assigning Field only stores it: no items appear, and items of a previous field stay on screen. A full pass also leaves out any element that already has a control in another list. The list should show exactly the current field's elements after every assignment, and nothing when the field is null. Hosts also need a way to bring it up to date after the field's elements change. Such a refresh must never count as a user's edit, even in edit mode, or it could overwrite ticket data.

Field is a plain automatic property today, so assigning it stores a reference and does nothing else. The method that turns Field.Elements into item controls, UpdateData, is private, which means a host that has just assigned a field cannot ask for the items either. The property and the filling code need to be joined, because a list whose field and whose visible rows can disagree is of little use to a form that moves between fields.

The filling pass has a second fault. With src left at null it skips every element whose Controls.Count is above zero, whoever owns those controls. The very next step looks up the control whose Owner is this list, so the code already accepts that an element can carry controls from several lists. The early skip defeats that lookup: an element shown elsewhere first never gets a row here.

Take a field with two elements, A and B, where A already has one control in another list and B has none. Under the present condition A gives 1 > 0 and is skipped, so only B gets an item. With the skip gone, the owner lookup for A returns null, an item is created, A.Controls.Count becomes 2, and both elements are shown.

The src parameter does not help. Passing an element does not limit the pass to that element; it only turns the skip off, so that every element is visited and existing items are refreshed. That is a flag dressed as an element. I want that behaviour always, so the parameter goes and the method takes instead a set in which it records the items that belong to the current field.

The public entry point is SyncWithField. It runs UpdateData with an empty set, then walks Items and makes each one visible only if it is in the set. The Field setter calls it on every assignment. I keep it callable by hosts because adding an element to Field.Elements gives the list no signal, and assigning the same field again just to force a refresh would read like a mistake.

Null needs no branch of its own in the setter. UpdateData still returns at once without a field, the set stays empty, and the visibility walk hides everything. At present that early return leaves old rows in place, so this is a deliberate difference: a list with no field shows no elements.

For rows that no longer belong, I choose hiding over removal. An item is held in two places, Items and its element's Controls, and taking it out of one but not the other would either leave a dead control to be found by the owner lookup or cause a duplicate. Hiding keeps both in agreement and makes returning to an earlier field cheap. The price is that a list walked through many fields keeps the items of all of them, which I accept for ticket-sized data.

In numbers: assign a field with three elements, then one with two. Today neither assignment changes the display. With the new setter, three items are built and visible after the first, and after the second Items holds five, of which two are visible. Assigning the first field again shows its three items and builds none.

The order of the rows also needs care. New items are sent to the back as they are created, and that z-order places docked controls. If an existing item were only refreshed, an element inserted in the middle of the field would have its new row sent behind all the others, out of step with the element order. So I send each existing item to the back during the pass as well. Every item of the field then goes through the same sequence, and the stacking matches that of a list built from scratch.

Refreshing existing items brings in a risk that matters more than the display. The handlers write to the element whenever IsInEditMode is true, and they cannot tell a user's change from a control being reloaded. item.UpdateData() probably assigns the control's properties one after another, and each assignment may raise its change event. The shared formatting handler copies the whole set of properties at once, so the first event would push values that are not yet reloaded back into the element.

Suppose an element's size has been changed from 12 to 10 elsewhere together with its font name, and the item still shows the old pair. If the reload sets the name first, the handler runs in edit mode and stores the control's FontSize, still 12, in both the element and its FormInfo; the 10 is lost before the item reads it. The selection handler has a milder version of this: it would set AddEditVar to 1 although nobody chose anything.

To prevent that, an isSyncing flag is true for the length of SyncWithField, and a small property, AcceptsItemEdits, combines it with IsInEditMode. All three handlers ask that property. I prefer this to unsubscribing and resubscribing around each refresh: eight events per item would have to be balanced, and an exception in between could leave a row deaf. The flag is reset in a finally block, so a failed pass does not silence later edits. For real user edits the condition gives the same answer as before.

I do not raise ListUpdated from the new method. A subscriber may well treat that event as a sign that the ticket was modified, and loading a field is not a modification. Whether inserting into Items makes the base class send its own notification still has to be checked. Assigning Field now touches controls, so it must happen on the UI thread, which is probably where forms already do it. It is also worth checking that the base layout gives hidden items no space when it works out the scroll range.

Tests should pin down a few things: both elements get items when one already has a control from another list; swapping fields leaves only the new field's items visible, and swapping back creates none; null hides all; an element added later appears after SyncWithField and the stacking follows the element order. The most important one runs in edit mode: change Data, FontSize and Format on an element directly, sync, and assert that the element keeps those values and its AddEditVar is untouched. Then change the text in the item and assert that Data follows, which proves the guard has been released.

@@ -5,8 +5,13 @@
  * them again. While the list is in edit mode, value, text and formatting events write the
  * control's state into its element; outside edit mode they are ignored. Every SendChanged raises
  * ListUpdated before the base notification.
+ *
+ * The list follows its Field: each assignment, or a call to SyncWithField, builds the missing
+ * items, refreshes the existing ones and hides those of other fields. Events that items raise
+ * meanwhile are not edits and are ignored, in edit mode too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -57,7 +62,59 @@
         /// Возвращает или задает используемое поле бланка заказа
         /// </summary>
         [Browsable(false)]
-        public VdpFieldTicket Field { get; set; }
+        public VdpFieldTicket Field
+        {
+            get { return fieldTicket; }
+            set
+            {
+                fieldTicket = value;
+                // Every assignment, null and the same field included, brings the shown items in
+                // line with the field.
+                SyncWithField();
+            }
+        }
+
+        private VdpFieldTicket fieldTicket;
+
+        /// <summary>
+        /// True while SyncWithField loads the items from their elements.
+        /// </summary>
+        private bool isSyncing;
+
+        /// <summary>
+        /// Whether an event raised by an item is a user's edit that belongs in its element, and
+        /// not an echo of the item being loaded from that element.
+        /// </summary>
+        private bool AcceptsItemEdits
+        {
+            get { return IsInEditMode && !isSyncing; }
+        }
+
+        /// <summary>
+        /// Brings the list in line with Field: every element of the field gets an up-to-date item,
+        /// and items of any other element are hidden. Call it after Field.Elements or the
+        /// elements themselves were changed outside this list.
+        /// </summary>
+        public void SyncWithField()
+        {
+            isSyncing = true;
+            try
+            {
+                HashSet<VDPFieldTicketElementItem> shown = new HashSet<VDPFieldTicketElementItem>();
+                UpdateData(shown);
+
+                // Items of other fields are hidden, not removed: they stay in their element's
+                // Controls and are used again when that field comes back.
+                foreach (VDPFieldTicketElementItem item in Items)
+                {
+                    item.Visible = shown.Contains(item);
+                }
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+        }
 
         /// <summary>
         /// Точность представления цены
@@ -82,22 +139,14 @@
         /// <summary>
         /// Заполняет список объектов полей заказа
         /// </summary>
-        /// <param name="src">Используемый элемент поля</param>
-        private void UpdateData(VdpFieldTicketElement src = null)
-        {
-
-            // Without a field there are no elements to show, so the list is left as it is.
+        /// <param name="shown">Receives the items that belong to the current field</param>
+        private void UpdateData(HashSet<VDPFieldTicketElementItem> shown)
+        {
+            // Without a field there are no elements to show, so no item is reported as shown.
             if (Field == null)
                 return;
             foreach (VdpFieldTicketElement el in Field.Elements)
             {
-                // In a full pass (src is null), elements that already have any control are
-                // skipped. When src is given, every element is visited and existing items are
-                // refreshed instead.
-                if (src == null && el.Controls.Count > 0)
-                {
-                    continue;
-                }
                 // An element may hold controls from several lists; only the one owned by this list
                 // counts here.
                 VDPFieldTicketElementItem item = el.Controls.FirstOrDefault(p => p.Owner == this) as VDPFieldTicketElementItem;
@@ -122,12 +171,19 @@
                     item.SendToBack();
 
                     // Adding the item to the element's Controls lets the owner lookup above find
-                    // it on the next pass, and makes a full pass skip this element.
+                    // it on the next pass, so an element never gets two items in one list.
                     el.Controls.Add(item);
                     item.Update();
                     item.AdjustWidth(this.IsActive);
                 }
-                else item.UpdateData();
+                else
+                {
+                    item.UpdateData();
+                    // Sent to the back in element order, just as new items are, so the z-order is
+                    // the one a freshly built list would have.
+                    item.SendToBack();
+                }
+                shown.Add(item);
             }
         }
 
@@ -179,7 +235,7 @@
         private void Item_SelectedValueChanged(object sender, EventArgs e)
         {
             // Only marks the element with AddEditVar = 1; the selected value itself is not copied.
-            if (IsInEditMode)
+            if (AcceptsItemEdits)
             {
                 VDPFieldTicketElementItem ctrl = (VDPFieldTicketElementItem)sender;
                 if (ctrl != null)
@@ -205,7 +261,7 @@
         /// </summary>
         private void Item_TextChanged(object sender, EventArgs e)
         {
-            if (IsInEditMode)
+            if (AcceptsItemEdits)
             {
                 VDPFieldTicketElementItem ctrl = (VDPFieldTicketElementItem)sender;
                 if (ctrl != null)
@@ -223,7 +279,9 @@
         /// </summary>
         private void EditingCommonPropertiesChanged(object sender, EventArgs e)
         {
-            if (IsInEditMode)
+            // During a sync the control may be only partly reloaded, and copying the whole set
+            // would put its old values back into the element.
+            if (AcceptsItemEdits)
             {
                 VDPFieldTicketElementItem ctrl = (VDPFieldTicketElementItem)sender;
                 if (ctrl != null)
